When a profile is opened, received presents that the client does not recognise, or has no view data for, are dropped silently. A character whose presents are all dropped looks exactly like one who never received any, so the empty message can be wrong and nothing can say that some presents are not shown. The profile presents data should report how many received entries were left out. The classes that pick the empty message should also be able to tell "nothing received" from "nothing that can be shown". Which presents are listed must stay the same.

The constructor walks the received entries from the server, looks each one up by its present id and keeps only those it can display. An entry is dropped when the lookup gives null, and also when the present is found but has no view data. Both branches are a bare continue, and the comment above them says as much: the entries are skipped without notice. Nothing is remembered about them, so once the loop has finished, the fact that they existed is gone.

That loss matters because of what the class hands on. The header says subclasses decide the empty message, and received presents are read back from the controller. A subclass that sees an empty result therefore has one conclusion available, that the character has received nothing. When the server did send entries and this client just cannot draw them, probably because its settings are older than the server's, that conclusion is wrong and the player reads a misleading text.

The loop is the only place where the difference is known, so I record it there. A single integer, raised for each dropped entry, is enough. I considered keeping the ids of the dropped presents, but nobody can do anything with an id the client does not know, and a list would invite callers to start resolving them again. I also considered letting such entries through and leaving the views to cope, but the loop goes on to call ToProto on the present, which cannot work for a null one, and it would change which presents are listed. Since both reasons for dropping an entry now lead to the same action, I join the two tests into one condition. The null test stays first, so HasViewData is still never called on a missing present.

Two questions need answers. The first is how many entries were left out, which a view may want for a hint beside the list, so that one is public. The second is whether the profile looks empty only because everything was left out, which is what a subclass needs when it chooses its message, so that one is protected. It combines a count above zero with an empty result from GetReceivedPresents, and it tests the count first, so the controller is not asked at all when nothing was dropped.

Take three received entries with ids 5, 7 and 9, where 7 is unknown and 9 has no view data. Today the list holds the present for 5 and nothing else can be learned. With the change the list is the same, the count is 2, and the second answer is false because one present can be shown. Now take entries 7 and 9 alone. Today the list is empty and looks the same as no presents at all. With the change the count is 2 and the second answer is true, while a character with no entries gives 0 and false.

The count and the list have different lifetimes. The count is fixed when the object is built, while the list comes from the shared controller and can change afterwards. Asking the controller at call time handles this well: if a showable present is stored later, the second answer turns false by itself. If the server sent no present data, the count stays at its initial zero even if an earlier object for the same character had dropped some, because this object has no knowledge of them. I state that in the comments, so zero is not read as proof that nothing was ever left out.

The existing empty messages do not change on their own. Each subclass still has to choose to use the new answer, and a suitable text probably has to be added alongside the others. The interface this class implements also stays as it is, so code holding only the interface does not get the count yet. Extending it would affect every other implementer, which is better decided once a view needs it.

A test should pin down that an unknown id and a present without view data each raise the count by one, that a repeated unknown id counts once per entry, and that the listed presents and their order are unaffected. It should also cover the three cases for the second answer: nothing received, everything left out, and a mixture of the two.

@@ -4,6 +4,8 @@
  * presents under the recipient's character id, purchased ones as reserved presents. It also keeps
  * the available present groups and the ids of presents that cannot be sent. Received presents are
  * read back from the controller, so they reflect whatever was last stored for that character.
+ * Received entries that this client cannot show are left out of the controller, but they are
+ * counted, so that an empty list can be told apart from a list with nothing to show.
  * Subclasses decide the empty message and button visibility.
  */
 using System;
@@ -27,6 +29,11 @@
 		
 		private readonly List<int> _availableGroups = new List<int>();
 		private readonly List<int> _unavailablePresents = new List<int>();
+
+		/// <summary>
+		/// How many received entries were left out because this client cannot show them.
+		/// </summary>
+		private readonly int _hiddenReceivedPresentsCount;
 
 		#endregion
 		
@@ -53,15 +60,11 @@
 			{
 				var serverPresent = data.ReceivedPresentsList[i];
 				var present = DataHelper.Presents.GetPresent(serverPresent.PresentId);
-				// Received entries with an id unknown to local settings, or without view data, are
-				// skipped without notice.
-				if (present == null)
+				// Received entries with an id unknown to local settings, or without view data, cannot
+				// be shown. They are skipped and only counted.
+				if (present == null || !present.HasViewData())
 				{
-					continue;
-				}
-
-				if (!present.HasViewData())
-				{
+					_hiddenReceivedPresentsCount++;
 					continue;
 				}
 
@@ -100,6 +103,25 @@
 		protected IPresentsController Presents
 		{
 			get { return Main.Instance.Session.Presents; }
+		}
+
+		/// <summary>
+		/// Number of received entries in the server data that this client cannot show. It is fixed
+		/// when the object is created, and is zero when the server sent no present data.
+		/// </summary>
+		public int GetHiddenReceivedPresentsCount()
+		{
+			return _hiddenReceivedPresentsCount;
+		}
+
+		/// <summary>
+		/// True when the recipient has received presents, but none of them can be shown. Subclasses
+		/// can use it to choose the empty message.
+		/// </summary>
+		protected bool HasOnlyHiddenReceivedPresents()
+		{
+			// The list is read from the controller on each call, so a present stored later counts.
+			return _hiddenReceivedPresentsCount > 0 && !GetReceivedPresents().Any();
 		}
 
 		public IEnumerable<IPresentData> GetReceivedPresents()
